The set of characters that get escaped in CSS url() values is spread over six single-character constants and a long condition that tests each one. Keep that set in one place so it can be read and maintained at a glance, with identical encoded output.

Const holds six characters, QuoteChar through ApostropheChar, and the loop over the string compares the current character with each of them in a six-part condition spread over two lines. The constant names only restate the glyph: OpenBracketChar says which character it is, not why it matters. What they have in common, that they are the CSS token delimiters needing a backslash, appears only in comments near the condition. Changing the set today means touching the constant list, the condition and the comment that enumerates the characters, and a constant that never reaches the condition would go unnoticed.

I want the set to be one named value, so I replace the six constants with a single string, CssUriDelimiters, and let the condition ask whether that string contains the current character. A switch with six case labels would also shorten the condition, but it would leave the set inside the loop without a name. A regular expression replacement would fit on one line, yet it needs its own escaping of brackets and quotes, which makes the set harder to read. Const already exists for this sort of value, so the string belongs there. Its doc comment takes over the enumeration, and the comment in the loop keeps only the worked example.

IndexOf with a char argument compares ordinally, exactly as the == comparisons do, so culture plays no part and no other character can start to match. Const is private, so nothing outside the containing class can depend on the six names, and the compiler will point at any reference I miss.

Take "a b(1).png". Under the present condition the space, the opening bracket and the closing bracket each match one comparison and get a backslash, giving "a\ b\(1\).png". With the string, IndexOf returns 3 for the space, 0 for "(" and 1 for ")", all at least zero, while the letters, the digit and the dot return -1, so the result is the same. A test should pin that example, plus an input containing the comma, the apostrophe and the double quote, since the quote is the one character that has to be escaped in the C# literal and is the easiest to get wrong.

@@ -25,12 +25,11 @@
 
 		private class Const
 		{
-			public const char QuoteChar = '"';
-			public const char OpenBracketChar = '(';
-			public const char CloseBracketChar = ')';
-			public const char CommaChar = ',';
-			public const char SpaceChar = ' ';
-			public const char ApostropheChar = '\'';
+			/// <summary>
+			/// CSS token delimiters that must be escaped in a <c>url()</c> string:
+			/// ( ) , space ' and ".
+			/// </summary>
+			public const string CssUriDelimiters = "(), '\"";
 		}
 
 		#endregion
@@ -84,10 +83,9 @@
 
 			foreach (char c in str)
 			{
-				// Each of ( ) , space ' and " gets a backslash in front, for example "a b(1).png"
-				// becomes "a\ b\(1\).png".
-				if ((c == Const.OpenBracketChar) || (c == Const.CloseBracketChar) || (c == Const.CommaChar)
-					|| (c == Const.SpaceChar) || (c == Const.ApostropheChar) || (c == Const.QuoteChar))
+				// Each delimiter gets a backslash in front, for example "a b(1).png" becomes
+				// "a\ b\(1\).png".
+				if (Const.CssUriDelimiters.IndexOf(c) >= 0)
 				{
 					// Escape CSS token delimiters
 					builder.Append('\\');
